Nautilid healers set off every hostile missile that comes within their detonation range, however many arrive at once. A large salvo is therefore no more use against them than a single missile, and designers can only tune this through the range. We want an optional limit on how many missiles each healer can set off before it has to recover, with the recovery time adjustable too. While limited, a healer should deal with the closest missiles first, and any it cannot handle should keep flying. Scenes that do not set the limit must behave exactly as they do now.

The header describes the current rule plainly: each Tick starts a delayed detonation for each tracked missile within DetonateMissileRange of a healer. The only tunable that bears on it is DetonateMissileRange itself. The missile pass visits every healer that is alive and not stunned, and walks the whole missiles list for each, so one healer can answer two missiles or forty in the same tick at no cost.

That makes the defence all or nothing. Reducing DetonateMissileRange weakens it against a lone missile just as much as against a salvo, so it is the wrong control for letting a massed launch get through. What is missing is a notion of capacity: how much a healer can do in a burst, and how quickly it gets that ability back. Two numbers express this, MaxDetonationCharges for the burst and TicksPerDetonationCharge for the recovery.

The limit has to be opt-in, because these public fields are probably filled in on a scene object or prefab that knows nothing of the new ones. MaxDetonationCharges has no initialiser, so it is zero, and zero means no limit. In that case the new branch in the missile pass is not entered and the existing loop runs as it stands, in the same list order. TicksPerDetonationCharge starts at 30, which only matters once a limit is set, so anyone who fills in just the first number still gets a sensible recovery instead of an instant one.

I count recovery in ticks, not in seconds. The agent does its work from Tick, and a counter advanced there moves with the battle simulation, whatever the frame rate does. Comparing against a wall-clock style time would need care around pauses, and probably around mission resume as well. The cost is that a designer has to think in ticks, so the field comment gives the rough rate of 30 a second.

Another approach would be to cap how many delayed detonations a healer has outstanding and give the slot back when the coroutine ends. I decide against it because the recovery would then be tied to the detonation delay and could not be tuned on its own. It would also leave a slot taken for good if a coroutine were stopped before finishing. A charge spent at the moment the detonation starts has neither problem.

The charge count belongs to each healer, not to the agent. A shared pool would mean that a second healer adds no defence, which is odd when each already covers its own surroundings. I keep the state in a dictionary keyed by ShipInfo instead of changing what the healers list holds, because the AI code reads Healers directly: the overlord queries it to choose a heal location, and the nautilid brain checks its Count. That list keeps its element type and contents. The dictionary entry is made the first time a healer is processed under a limit, and it starts with full charges, so a freshly arrived healer is ready at once.

Once there is a limit, order matters. Walking missiles by index would spend charges on whichever was launched first, which might be at the edge of the range while another is about to hit. FindNearestMissileInRange therefore starts its best distance at DetonateMissileRange and accepts only strictly smaller values, so a missile exactly at that range is left alone and, on a tie, the one earlier in the list wins. It returns -1 when nothing qualifies, and the healer keeps its remaining charges. Searching again for each charge is a little wasteful compared with sorting, but it needs no extra list, and the search runs only while charges remain.

Take DetonateMissileRange at 60 and one healer with missiles at distances 50, 20 and 35, in that list order. Today all three qualify, and all three detonations start in the same tick. With MaxDetonationCharges at 2 and TicksPerDetonationCharge at 30, the healer takes the missile at 20, then the one at 35, and is left with no charges. The missile at 50 stays in missiles and flies on. The healer regains one charge on the thirtieth tick after that, and uses it straight away if the missile is still tracked and within range.

With a second healer close enough to the same group, the first one's picks have already left the list when the second takes its turn, so no missile is chosen twice. The one left over goes to the second healer in that same tick, if it lies within range of it. Two healers thus really do give twice the capacity, and healers still act in the order of the healers list.

Stun has a useful side effect. The check for stunned or dead healers comes before the new branch, so Recharge is not called for them and their recovery stands still. I want that: stunning a spent healer should prolong the opening, not hide a refill. Recharge also handles the limit being changed during play. If Charges is at or above the new maximum it is set to that maximum and the counter is reset, so lowering the value takes effect on the next tick. A TicksPerDetonationCharge of zero or less gives one charge per tick, not an endless supply.

The detonation itself is unchanged in either mode: the limited path starts the same DetonateMissile coroutine and then drops the missile from the list. The one difference for tracking is that missiles inside the range can now stay in missiles for longer. Ones outside the range already stay there, so this asks nothing new of the list. The header sentence about every missile in range stops being the whole truth, so it has to mention the limit.

A test should first pin the default: with no limit, three missiles in range all start detonating in one tick. With a limit of 2 it should check that the two closest are chosen whatever their list order, that the third goes on the thirtieth tick afterwards and not the twenty-ninth, and that ticks spent stunned do not count. A case with two healers and three missiles should show all three being taken in a single tick.

@@ -5,6 +5,8 @@
  * other factions. The agent is registered as an auxiliary executor. Each Tick heals and
  * regenerates every healable in range of each active healer, scaled down with distance. It then
  * starts a delayed detonation for each tracked missile within DetonateMissileRange of a healer.
+ * If MaxDetonationCharges is set, each healer spends one charge per missile, closest first, and
+ * leaves the rest alone until it has recharged.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,14 @@
 	public float MissileGrownRate;
 	public GameObject HealingCloudParticlesPrefab;
 	public float DetonateMissileRange;
+	public int MaxDetonationCharges;	// Missiles a healer can set off before it has to recharge, 0 for no limit
+	public int TicksPerDetonationCharge = 30;	// Ticks to regain one charge (approx 30 ticks a second)
 
 	
 	private List<ShipInfo> healers;
 	private List<HealableData> healables;
 	private List<Missile> missiles;
+	private Dictionary<ShipInfo, DetonatorData> detonators;	// Only filled while MaxDetonationCharges is set
 	
 	public List<ShipInfo> Healers
 	{
@@ -35,6 +40,7 @@
 	{
 		healers = new List<ShipInfo>();	// NOTE: Maintaining a list of healers instead of adding as an attribute check is because currently there is no place to initialise the healer's healing area
 		healables = new List<HealableData>();
+		detonators = new Dictionary<ShipInfo, DetonatorData>();
 	}
 
 	private void Start()
@@ -191,6 +197,12 @@
 		{
 			if (healer.IsStunned || !healer.IsAlive) continue;
 			
+			if (MaxDetonationCharges > 0)
+			{
+				DetonateNearestMissiles(healer);
+				continue;
+			}
+			
 			// RemoveAt(i--) keeps the index on the next missile after a removal; a removed missile
 			// isn't checked again by later healers.
 			for (int i =0; i < missiles.Count; i++)
@@ -207,6 +219,50 @@
 	}
 
 	
+	// Recharges the healer by one tick, then spends its charges on the missiles closest to it.
+	private void DetonateNearestMissiles(ShipInfo healer)
+	{
+		DetonatorData detonator;
+		if (!detonators.TryGetValue(healer, out detonator))
+		{
+			// A new healer starts fully charged.
+			detonator = new DetonatorData();
+			detonator.Charges = MaxDetonationCharges;
+			detonators.Add(healer, detonator);
+		}
+		detonator.Recharge(MaxDetonationCharges, TicksPerDetonationCharge);
+		
+		while (detonator.Charges > 0)
+		{
+			int nearest = FindNearestMissileInRange(healer);
+			if (nearest < 0)
+			{
+				return;
+			}
+			
+			StartCoroutine(DetonateMissile(missiles[nearest]));
+			missiles.RemoveAt(nearest);
+			detonator.Charges--;
+		}
+	}
+
+	// Index into missiles, or -1 if none is within DetonateMissileRange.
+	private int FindNearestMissileInRange(ShipInfo healer)
+	{
+		int nearest = -1;
+		float nearestDist = DetonateMissileRange;
+		for (int i = 0; i < missiles.Count; i++)
+		{
+			float dist = Vector3.Distance(healer.transform.position, missiles[i].transform.position);
+			if (dist < nearestDist)
+			{
+				nearest = i;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
 	private void CreateHealingCloud(ShipInfo ship)
 	{
 		// Random point on a sphere of the ship's radius. A ray cast back toward the centre finds a
@@ -242,6 +298,30 @@
 	}
 	#endregion
 
+	private class DetonatorData
+	{
+		public int Charges;
+		private int ticksCharging;
+		
+		public void Recharge(int maxCharges, int ticksPerCharge)
+		{
+			if (Charges >= maxCharges)
+			{
+				// Also applies a limit that was lowered during play.
+				Charges = maxCharges;
+				ticksCharging = 0;
+				return;
+			}
+			
+			ticksCharging++;
+			if (ticksCharging >= ticksPerCharge)
+			{
+				Charges++;
+				ticksCharging = 0;
+			}
+		}
+	}
+
 	private class HealableData
 	{
 		public ShipInfo Ship;
